Listing a column in OptionalColumnNames is meant to leave that one property alone when a label-property row is loaded. Today it also disturbs the others: once the listed name is gone from the read list, every column after it is loaded from the wrong place in the row, and ISDELETED is read even when it is itself listed as optional. Loading should put each remaining value into its own property whichever columns are optional, and ISDELETED should be skippable like the rest. With no optional columns, loading must behave exactly as it does now.

InitRead receives one row as an object array and assigns each property from a literal index: SUID from 0, LabelSUID from 1, and so on up to ValidationCode from 11. Those literals are only right while the row holds all 12 names of ReadColumnNames in their declared order. The comment on ReadColumnNames says as much, since it warns that reordering or inserting a name shifts later values into the wrong property.

The guards around the assignments show that a column is allowed to be absent, because a name found in OptionalColumnNames has its assignment skipped. The other half of that feature is in AppLabelpropertyBase, which reassigns ReadColumnNames to ReadColumnNames.Except(OptionalColumnNames). The read list therefore gets shorter, and the row, which is documented as being in ReadColumnNames order, gets shorter with it. The skip in InitRead does not account for this, so every index after the removed column is one too high.

Take OptionalColumnNames containing "RTCLink", and a row whose DataTag is "T1", Flags is 4, ProliferationCode is "P" and ValidationCode is "V". After the removal the row has 11 values, with ISDELETED at 6, DataTag at 7, Flags at 8, ProliferationCode at 9 and ValidationCode at 10. The present code reads ISDELETED from 7, which is "T1", DataTag from 8, which is 4, and Flags from 9, which is "P". ProliferationCode then receives "V", and ValidationCode is read from 11, one past the end of the array. How the getters react to a wrong type or a missing element depends on their own code, but none of these results can be right.

The damage can also be quiet. ProliferationCode and ValidationCode are both strings, so "V" lands in ProliferationCode without any conversion that could fail. If the later reads do not throw, InitRead finishes by setting DataRowState to Unchanged, and the item looks like a cleanly loaded record. A later edit and save would probably write the misplaced values back to the table.

ISDELETED has a second problem, because it is the only assignment without a guard. If "ISDELETED" is listed as optional and removed from the read list, index 7 holds DataTag, and the present code still interprets that as the deleted flag. I want it to follow the same rule as the other columns, which means that the entity keeps its current value when the name is optional. The conversion through GetNoNullBool01 with a default of false stays as it is for the normal case.

The obvious small fix is a counter that starts at 0 and advances inside each guarded block. I decide against it because the two halves of the feature compare names differently. The guards use OrdinalIgnoreCase, whereas Except with its default comparer is case-sensitive. If someone lists "datatag", Except leaves DataTag in the read list, so the row still has 12 values, but the guard skips the assignment. A counter would not advance past DataTag, and Flags would then be read from 8 instead of 9. The literal indexes happen to handle that spelling correctly today, so a counter would repair one case and break another.

Looking the position up by name in ReadColumnNames avoids this. A small private helper, GetReadPosition, returns the index of a column in the current read list, and each assignment asks it instead of using a literal. For "RTCLink" it gives 6 for ISDELETED, 7 for DataTag, 8 for Flags, 9 for ProliferationCode and 10 for ValidationCode, so the example row loads as "T1", 4, "P" and "V". For "datatag" it still gives 9 for Flags, because DataTag remains in the list at 8. The helper compares with OrdinalIgnoreCase so that it agrees with the guards.

I keep the guards rather than treating a missing position as the signal to skip. In the "datatag" case the name is optional but still has a position, and dropping the guard would start assigning a property that is skipped today. With the guards in place, a name removed by Except is always skipped before its position is requested, because an exact match is also a case-insensitive match. The helper can therefore only return -1 if a name disappears from ReadColumnNames without being listed as optional, which is a configuration mistake.

With OptionalColumnNames empty, which is its declared value, the lookup returns 0 to 11 in the declared order, so loading gives the same values as before. The cost is a short search through at most 12 names per column, and the guards already scan the optional list for each column except ISDELETED, so I see no need to cache positions. Caching would also risk keeping positions from before the read list is reassigned. The comments that describe fixed indexes become false, so they need to change along with the code.

A test should load a full 12-value row with no optional columns and check every property. It should then list "RTCLink", remove it from the read list, and check that an 11-value row fills the later properties correctly while RTCLink keeps its previous value. An ISDELETED case and a "datatag" case with a 12-value row would pin down the guard and the casing. These arrays are static, so each test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Maps rows of the APP_LABELPROPERTY table to a label-property entity and saves single records
  * back. Every property forwards to the wrapped Entity, and string setters turn null into an empty
  * string. The column arrays tell the base class which names belong to full, insert, update and
- * read use. InitRead fills the entity by position from a row, and InitNew gives a new record its
+ * read use. InitRead fills the entity from a row, finding each value by its column's place in the
+ * read list, and InitNew gives a new record its
  * SUID. Saving looks at DataRowState and runs an insert or update through a lazily created parent
  * collection, and it succeeds only when exactly one row is affected.
  */
@@ -35,15 +36,17 @@
         /// </summary>
         internal static String[] UpdateColumnNames = new String[] { "SUID","LabelSUID","SoftwareVersionNr","ProliferationType","RegulatoryImpactID","SafetyImpactID","RTCLink","ISDELETED","DataTag","Flags","USERCODE","USERDATE","USERSERVER","ProliferationCode","ValidationCode"};
         /// <summary>
-        /// The order here must match the fixed indexes in InitRead (0 = SUID ... 7 = ISDELETED ...
-        /// 11 = ValidationCode); reordering or inserting a name shifts every later value into the
-        /// wrong property.
+        /// Order of the values in a row passed to InitRead, which looks every position up here by
+        /// name. Names listed in OptionalColumnNames may be taken out of this list; the columns
+        /// that remain are still read into their own properties.
         /// </summary>
         internal static String[] ReadColumnNames = new String[] { "SUID","LabelSUID","SoftwareVersionNr","ProliferationType","RegulatoryImpactID","SafetyImpactID","RTCLink","ISDELETED","DataTag","Flags","ProliferationCode","ValidationCode" };
 
     /// <summary>
     /// Empty, so every guard in InitRead passes and all 12 read columns are assigned; listing a
-    /// name here skips that assignment and leaves the entity's current value.
+    /// name here, ISDELETED included, skips that assignment and leaves the entity's current
+    /// value. The other columns are still read correctly, whether or not the listed name has
+    /// been taken out of ReadColumnNames.
     /// </summary>
     internal static String[] OptionalColumnNames = new String[] { };
         #endregion local types
@@ -348,57 +351,60 @@
 		}
 
 		/// <summary>
-		/// values holds one row in ReadColumnNames order; each getter reads by fixed index.
+		/// values holds one row in ReadColumnNames order; each getter reads at the position its
+		/// column currently has in that list.
 		/// </summary>
 		internal override void InitRead(object[] values)
 		{
             if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
             {
-			    SUID=values.Getstring(0); 
+			    SUID=values.Getstring(GetReadPosition("SUID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("LabelSUID", StringComparison.OrdinalIgnoreCase)))
             {
-			    LabelSUID=values.Getstring(1); 
+			    LabelSUID=values.Getstring(GetReadPosition("LabelSUID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("SoftwareVersionNr", StringComparison.OrdinalIgnoreCase)))
             {
-			    SoftwareVersionNr=values.Getstring(2); 
+			    SoftwareVersionNr=values.Getstring(GetReadPosition("SoftwareVersionNr"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("ProliferationType", StringComparison.OrdinalIgnoreCase)))
             {
-			    ProliferationType=values.Getstring(3); 
+			    ProliferationType=values.Getstring(GetReadPosition("ProliferationType"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("RegulatoryImpactID", StringComparison.OrdinalIgnoreCase)))
             {
-			    RegulatoryImpactID=values.Getint(4); 
+			    RegulatoryImpactID=values.Getint(GetReadPosition("RegulatoryImpactID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("SafetyImpactID", StringComparison.OrdinalIgnoreCase)))
             {
-			    SafetyImpactID=values.Getint(5); 
+			    SafetyImpactID=values.Getint(GetReadPosition("SafetyImpactID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("RTCLink", StringComparison.OrdinalIgnoreCase)))
             {
-			    RTCLink=values.Getstring(6); 
-            }
-			// Not guarded by OptionalColumnNames; a nonzero result from GetNoNullBool01 (default
-			// false) becomes true.
-			ISDELETED=values.GetNoNullBool01(7, false)!=0;
+			    RTCLink=values.Getstring(GetReadPosition("RTCLink"));
+            }
+            if (!OptionalColumnNames.Any(p => p.Equals("ISDELETED", StringComparison.OrdinalIgnoreCase)))
+            {
+			    // A nonzero result from GetNoNullBool01 (default false) becomes true.
+			    ISDELETED=values.GetNoNullBool01(GetReadPosition("ISDELETED"), false)!=0;
+            }
 
             if (!OptionalColumnNames.Any(p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase)))
             {
-			    DataTag=values.Getstring(8); 
+			    DataTag=values.Getstring(GetReadPosition("DataTag"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
             {
-			    Flags=values.Getint(9); 
+			    Flags=values.Getint(GetReadPosition("Flags"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("ProliferationCode", StringComparison.OrdinalIgnoreCase)))
             {
-			    ProliferationCode=values.Getstring(10); 
+			    ProliferationCode=values.Getstring(GetReadPosition("ProliferationCode"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("ValidationCode", StringComparison.OrdinalIgnoreCase)))
             {
-			    ValidationCode=values.Getstring(11); 
+			    ValidationCode=values.Getstring(GetReadPosition("ValidationCode"));
             }
         // Same mask as InitNew, then sets bits 1 and 3 (2 + 8 = 10); for example 255 becomes 112,
         // then 122.
@@ -410,6 +416,15 @@
 		DataRowState = DataRowState.Unchanged;
 		}
 
+		/// <summary>
+		/// Index of a column in the current ReadColumnNames, and so in a row passed to InitRead;
+		/// -1 when the name is not in the list.
+		/// </summary>
+		private static int GetReadPosition(String columnName)
+		{
+			return Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#region constants
 		/// <summary>
 		/// Matches the TableName attribute on the class and is what the TableName property returns.
